Every public method of `Tool` that calls into libcamsja repeats the status check by hand, and the three tracking builder methods repeat the whole call sequence. `RetrieveHolder` and `ExportPart` each manage a native string buffer themselves and lose it if the call throws before the free is reached. Rework these methods so that the shared steps exist once and the buffer is released on every way out. Public signatures, the `StartCall` arguments, the native entry points, the results and the exceptions callers get today must stay as they are.

The seven public methods that call libcamsja all do the same thing at heart. They start a JAM call, hand `this.Tag` and perhaps an argument to an import, store the returned int in `__result`, and throw `NXException.Create(__result)` when it is not 0. That check is written out seven times. Only comments say that it is one rule, so a new method can forget it and still compile, silently ignoring a native failure.

The repetition is heaviest in `CreateSolidTrackingBuilder`, `CreateGenericTrackingBuilder` and `CreateProbeTrackingBuilder`. Each declares `builder__`, calls an import with the tool tag and the track point tag, checks the status and resolves the tag through `NXObjectManager.Get`. The only differences are the import, the parameter type and the final cast. The imports for the three have the same shape: two `Tag` arguments, one `out Tag`, and an int result.

The two string methods have a real defect, although a narrow one. `RetrieveHolder` and `ExportPart` call `JAM.ToLocaleString`, then the import, then `JAM.FreeLocaleString`. Freeing before the status check does cover a nonzero status. It does not cover an exception raised by the P/Invoke call itself, because control then leaves the method before `FreeLocaleString` runs.

An example makes that concrete. Suppose `ExportPart("T100")` runs against a libcamsja that lacks `XJA_CAM_TOOL_export_part`. The runtime throws `EntryPointNotFoundException` at the call, and under the present lines the buffer holding "T100" is never handed back. With the new lines the buffer is freed while the exception unwinds, and the caller still receives the same `EntryPointNotFoundException`.

For the status rule I add a private static `CheckStatus(int status)` that throws `NXException.Create(status)` for anything other than 0 and otherwise returns. I keep the comparison as `!= 0` and do not narrow it to positive or negative codes, because the present checks treat every nonzero value as a failure. A status of 0 passes through, and any other value produces an exception created from that same value.

For the builders I add a private delegate type, `TrackingBuilderCall`, that matches the three imports, and a private method `CreateTrackingBuilder` that takes one of them. It passes the tool tag, checks the status and returns the builder tag. A custom delegate is needed because `Func` cannot express an `out` parameter. Passing the import itself keeps each public method tied by name to its native entry point, which a string or an enum selector would not do.

I stop short of making that helper generic over the builder type. It could do the cast as well, but then it would need a type constraint or an extra conversion through object, and the reader would have to work out which type is being produced. Returning a `Tag` and leaving the lookup and cast in each public method keeps the expected builder type where its signature is. It also keeps the `InvalidCastException` behaviour for a mismatched object in its present place.

The mapping from a null track point to `Tag.Null` also stays in the public methods. `CreateSolidTrackingBuilder(null)` sends `Tag.Null` to the native side today, and with the new lines the same conditional expression supplies the same value to `CreateTrackingBuilder`. If the native side answers with a nonzero code, the caller gets the `NXException` for that code in both cases. I do not turn null into an argument exception, since that would change what callers observe.

I deliberately leave `JAM.StartCall` in each public method. Some methods pass "cam_base" and others pass nothing, so folding the call into a helper would need another parameter and would make it easier to give a method the wrong form. It also has to run before anything else in the method, and it still does: the conversion of the track point or the string comes after it, just as before.

For the strings I considered a plain `try`/`finally` in both methods. That fixes the leak but again writes the same ownership rule twice. A small private nested class, `LocaleString`, allocates the buffer in its constructor, exposes it as `Pointer` and frees it in `Dispose`, so a `using` block covers every exit. One helper taking a delegate would fit less well here, because `RetrieveHolder` has an `out bool` and `ExportPart` has no output at all.

The order of freeing and checking matters. Today the buffer is freed first and the `NXException` is created afterwards. I keep that by storing `__result` inside the `using` block and calling `CheckStatus` after it closes. Calling `CheckStatus` inside the block would release the buffer too, but it would create the exception before the free. I see no reason to change that sequence against a native library whose error state may depend on it.

The results follow from that. If `RetrieveHolder("HLD_01")` gets status 0 and a false flag, `CheckStatus` returns and the method returns false, as it does now. If the status is nonzero, the buffer is freed and then the exception for that status is thrown, whatever the flag holds. `LocaleString` does not treat a null reference or a zero pointer specially. Whatever `ToLocaleString` returns goes to the import and then to `FreeLocaleString`, which is what happens today.

`GetTypeAndSubtype` and `UpdateFromLibrary` only gain the shared check. The native call still assigns `type` and `subtype` before the status is examined. Elsewhere in the program, path objects hand out a `Tool` that they resolve from a tag through `NXObjectManager`, and they depend only on the class and its public surface, so nothing changes for them. The one trace a caller might notice is one or two extra private frames in the stack trace of an `NXException`. The header comment, the comment on the imports and the comment in the solid builder method also need to describe where the check now lives.

Tests should pin down that each of the three builder methods returns its own builder type for a valid track point, because passing the wrong import to the shared helper is the new mistake that becomes possible. They should also confirm that `RetrieveHolder` returns false for a reference that is absent from the library, and that a failing native call still surfaces as an `NXException` with the native code. The release of the buffer on a thrown call is harder to observe from outside, so I would check it by reading the `using` blocks, or with a native stub that lacks one of the two entry points.

@@ -2,7 +2,9 @@
  * Wraps a native CAM tool object, identified by its Tag, and forwards its operations to the
  * libcamsja library through P/Invoke. Each public method follows one pattern: start a JAM call,
  * pass this tool's Tag and any arguments to a native entry point, and turn any nonzero return code
- * into an NXException. Methods that yield an object resolve the returned tag to a managed object
+ * into an NXException. The steps they share are private helpers: CheckStatus throws for a failed
+ * call, CreateTrackingBuilder runs the builder entry points, and LocaleString owns the native copy
+ * of a string argument. Methods that yield an object resolve the returned tag to a managed object
  * through NXObjectManager. The track point collection exists only after initialize has run, which
  * first completes the base NCGroup setup. Two enums carry the type and subtype codes the native
  * side reports.
@@ -149,14 +151,10 @@
             // The builder methods and UpdateFromLibrary pass "cam_base" to StartCall, while the
             // other three methods call it with no argument.
             NXOpen.Utilities.JAM.StartCall("cam_base");
-            Tag builder__;
             // A null track point is sent as Tag.Null instead of being rejected here; any failure
-            // it causes comes back as a nonzero code and is thrown below.
-            int __result = JA_CAM_TOOL_create_solid_tracking_builder(this.Tag, csoObject == null ? NXOpen.Tag.Null : csoObject.Tag, out builder__);
-            if (__result != 0)
-            {
-                throw NXException.Create(__result);
-            }
+            // it causes comes back as a nonzero code and is thrown by CreateTrackingBuilder.
+            Tag builder__ = CreateTrackingBuilder(JA_CAM_TOOL_create_solid_tracking_builder,
+                csoObject == null ? NXOpen.Tag.Null : csoObject.Tag);
             // The native tag is mapped to its managed wrapper and cast; if the object is of
             // another type, the cast throws InvalidCastException.
             return (SolidTrackingBuilder)NXObjectManager.Get(builder__);
@@ -164,7 +162,8 @@
 
         /// <summary>
         /// Each import uses the Cdecl convention and an entry point name with an X prefix, and
-        /// returns an int status that callers treat as success only when it is 0.
+        /// returns an int status that must be passed to CheckStatus, which accepts only 0 as
+        /// success.
         /// </summary>
         [DllImport("libcamsja", EntryPoint="XJA_CAM_TOOL_create_solid_tracking_builder", CallingConvention = CallingConvention.Cdecl)] 
         [SuppressUnmanagedCodeSecurity()]
@@ -177,14 +176,10 @@
         public GenericTrackingBuilder CreateGenericTrackingBuilder(NXOpen.CAM.SolidTrackPoint csoObject)
         {
             NXOpen.Utilities.JAM.StartCall("cam_base");
-            Tag builder__;
             // Takes the same SolidTrackPoint argument as CreateSolidTrackingBuilder; only the
             // native entry point and the resulting builder type differ.
-            int __result = JA_CAM_TOOL_create_generic_tracking_builder(this.Tag, csoObject == null ? NXOpen.Tag.Null : csoObject.Tag, out builder__);
-            if (__result != 0)
-            {
-                throw NXException.Create(__result);
-            }
+            Tag builder__ = CreateTrackingBuilder(JA_CAM_TOOL_create_generic_tracking_builder,
+                csoObject == null ? NXOpen.Tag.Null : csoObject.Tag);
             return (GenericTrackingBuilder)NXObjectManager.Get(builder__);
         }
 
@@ -199,19 +194,39 @@
         public ProbeTrackingBuilder CreateProbeTrackingBuilder(NXOpen.CAM.ProbeTrackPoint csoObject)
         {
             NXOpen.Utilities.JAM.StartCall("cam_base");
+            // Unlike the other two builder methods, this one takes a ProbeTrackPoint.
+            Tag builder__ = CreateTrackingBuilder(JA_CAM_TOOL_create_probe_tracking_builder,
+                csoObject == null ? NXOpen.Tag.Null : csoObject.Tag);
+            return (ProbeTrackingBuilder)NXObjectManager.Get(builder__);
+        }
+
+        [DllImport("libcamsja", EntryPoint="XJA_CAM_TOOL_create_probe_tracking_builder", CallingConvention = CallingConvention.Cdecl)] 
+        [SuppressUnmanagedCodeSecurity()]
+        private static extern int JA_CAM_TOOL_create_probe_tracking_builder(Tag cutter,  Tag csoObject, out Tag builder);
+
+        /// <summary>
+        /// Matches the three imports that create a tracking builder. They share this signature and
+        /// differ only in the native entry point.
+        /// </summary>
+        /// <param name="cutter">The tag of the tool.</param>
+        /// <param name="csoObject">The tag of the track point, or Tag.Null.</param>
+        /// <param name="builder">out, The tag of the new builder.</param>
+        private delegate int TrackingBuilderCall(Tag cutter, Tag csoObject, out Tag builder);
+
+        /// <summary>
+        /// Runs one of the builder imports for this tool and returns the tag of the new builder.
+        /// The calling method starts the JAM call beforehand and resolves the returned tag to the
+        /// builder type it promises.
+        /// </summary>
+        /// <param name="nativeCall">The import that creates the builder.</param>
+        /// <param name="csoObject">The tag of the track point, or Tag.Null.</param>
+        private Tag CreateTrackingBuilder(TrackingBuilderCall nativeCall, Tag csoObject)
+        {
             Tag builder__;
-            // Unlike the other two builder methods, this one takes a ProbeTrackPoint.
-            int __result = JA_CAM_TOOL_create_probe_tracking_builder(this.Tag, csoObject == null ? NXOpen.Tag.Null : csoObject.Tag, out builder__);
-            if (__result != 0)
-            {
-                throw NXException.Create(__result);
-            }
-            return (ProbeTrackingBuilder)NXObjectManager.Get(builder__);
-        }
-
-        [DllImport("libcamsja", EntryPoint="XJA_CAM_TOOL_create_probe_tracking_builder", CallingConvention = CallingConvention.Cdecl)] 
-        [SuppressUnmanagedCodeSecurity()]
-        private static extern int JA_CAM_TOOL_create_probe_tracking_builder(Tag cutter,  Tag csoObject, out Tag builder);
+            int __result = nativeCall(this.Tag, csoObject, out builder__);
+            CheckStatus(__result);
+            return builder__;
+        }
 
         /// <summary>
         /// <para>Updates the specified tool from the tool library</para> 
@@ -221,11 +236,7 @@
             NXOpen.Utilities.JAM.StartCall("cam_base");
             // Produces no output; the status code is the only result, and a nonzero code is
             // thrown.
-            int __result = JA_CAM_TOOL_update_from_library(this.Tag);
-            if (__result != 0)
-            {
-                throw NXException.Create(__result);
-            }
+            CheckStatus(JA_CAM_TOOL_update_from_library(this.Tag));
         }
 
         [DllImport("libcamsja", EntryPoint="XJA_CAM_TOOL_update_from_library", CallingConvention = CallingConvention.Cdecl)] 
@@ -242,11 +253,7 @@
             NXOpen.Utilities.JAM.StartCall();
             // The native call writes both enum values through the out parameters; they are
             // assigned before the status is checked, even on failure.
-            int __result = JA_CAM_TOOL_get_type_and_subtype(this.Tag, out type, out subtype);
-            if (__result != 0)
-            {
-                throw NXException.Create(__result);
-            }
+            CheckStatus(JA_CAM_TOOL_get_type_and_subtype(this.Tag, out type, out subtype));
         }
 
         [DllImport("libcamsja", EntryPoint="XJA_CAM_TOOL_get_type_and_subtype", CallingConvention = CallingConvention.Cdecl)] 
@@ -261,17 +268,17 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             bool success__;
+            int __result;
             // The managed string is copied into a native buffer in the locale encoding, because
-            // the native function takes a raw pointer.
-            IntPtr ptr__ = NXOpen.Utilities.JAM.ToLocaleString(libRef);
-            int __result = JA_CAM_TOOL_retrieve_holder(this.Tag, ptr__, out success__);
-            // The buffer is freed before the status check, so it is released whether the call
-            // succeeds or throws.
-            NXOpen.Utilities.JAM.FreeLocaleString(ptr__);
-            if (__result != 0)
-            {
-                throw NXException.Create(__result);
-            }
+            // the native function takes a raw pointer. The using block frees the buffer even if
+            // the call itself throws.
+            using (LocaleString libRef__ = new LocaleString(libRef))
+            {
+                __result = JA_CAM_TOOL_retrieve_holder(this.Tag, libRef__.Pointer, out success__);
+            }
+            // The status is checked only after the buffer is freed, so the exception for a failed
+            // call is created with no native memory outstanding.
+            CheckStatus(__result);
             // A false result means the holder was not found, which is not an error; errors arrive
             // only as a nonzero status and are thrown above.
             return success__;
@@ -287,19 +294,64 @@
         public void ExportPart(string libRef)
         {
             NXOpen.Utilities.JAM.StartCall();
-            // The same convert, call and free sequence as RetrieveHolder, with no output beyond
-            // the status code.
-            IntPtr ptr__ = NXOpen.Utilities.JAM.ToLocaleString(libRef);
-            int __result = JA_CAM_TOOL_export_part(this.Tag, ptr__);
-            NXOpen.Utilities.JAM.FreeLocaleString(ptr__);
-            if (__result != 0)
-            {
-                throw NXException.Create(__result);
-            }
+            int __result;
+            // The same convert, call, free and check sequence as RetrieveHolder, with no output
+            // beyond the status code.
+            using (LocaleString libRef__ = new LocaleString(libRef))
+            {
+                __result = JA_CAM_TOOL_export_part(this.Tag, libRef__.Pointer);
+            }
+            CheckStatus(__result);
         }
 
         [DllImport("libcamsja", EntryPoint="XJA_CAM_TOOL_export_part", CallingConvention = CallingConvention.Cdecl)] 
         [SuppressUnmanagedCodeSecurity()]
         private static extern int JA_CAM_TOOL_export_part(Tag tool, IntPtr libRef);
+
+        /// <summary>
+        /// Turns the status of a native call into an exception. Only 0 means success; every other
+        /// value is thrown as the NXException created from it.
+        /// </summary>
+        /// <param name="status">The value returned by one of the imports.</param>
+        private static void CheckStatus(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+
+        /// <summary>
+        /// Owns the native copy of a string argument for the length of one native call. It is
+        /// meant for a using block, which frees the copy exactly once on every way out.
+        /// </summary>
+        private sealed class LocaleString : IDisposable
+        {
+            private readonly IntPtr pointer;
+
+            /// <summary>
+            /// Copies the text into a native buffer in the locale encoding.
+            /// </summary>
+            internal LocaleString(string text)
+            {
+                pointer = NXOpen.Utilities.JAM.ToLocaleString(text);
+            }
+
+            /// <summary>
+            /// The address of the native buffer, valid only until Dispose runs.
+            /// </summary>
+            internal IntPtr Pointer
+            {
+                get
+                {
+                    return pointer;
+                }
+            }
+
+            public void Dispose()
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(pointer);
+            }
+        }
     }
 }
